Today the version manager can only say whether one named kind of data is out of date, so anyone wanting the full picture has to ask about each kind in turn. Let callers get every kind whose remote version differs from the local one in one go, with nothing reported before the version file has arrived.

The comparison of data versions works on a single VersionType: it returns whether GetRemoteVersion(type) is different from GetLocalVersion(type). That suits the loading screen, which asks about PRODUCTS alone. A caller that wants to show or refresh everything that changed has to know all the members of VersionType and loop over them itself, and a hand-written list of members goes stale as soon as a new one appears.

I want a public method, GetChangedVersions, that walks the values of the enum and collects those for which CheckVersion is true. Going through CheckVersion instead of repeating the comparison keeps one definition of "changed", so the list and the single check cannot drift apart. The test is inequality, not "greater than", so a version the server has rolled back counts as changed too. A list says more than a plain yes or no: once the version file is in, an empty one already means that all is current. It needs the System.Collections.Generic import and nothing else.

The case that needs care is a call before any version file has been taken in. The remote numbers then probably all read as 0, and a plain loop would report every kind that has a non-zero local version, although nothing is known about the server yet. I return an empty list while remote is null. CheckVersion itself keeps its present answer in that state, because existing callers use it, and the summary on the new method states the difference.

Take a local file with chara at 3 and sound at 5, and a remote one with chara at 4 and sound at 5, all else equal. Today a caller gets true for chara and false for sound, one question at a time; the new method gives a list holding only chara. With chara at 4 locally and 3 remotely, the list still holds chara. A test should pin down both of these, the empty result before the download, and an empty result when both sides match.

@@ -7,6 +7,7 @@
 //   "map", "api", "gacha", "PRODUCTS"
 // The last complete download is saved as the local version file (VersionPath) by SaveRemoteVersion.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -113,6 +114,24 @@
 			return this.GetRemoteVersion(type) != this.GetLocalVersion(type);
 		}
 
+		/// <summary>Every type whose remote version differs from the local one; empty until the version file is in.</summary>
+		public List<VersionType> GetChangedVersions()
+		{
+			List<VersionType> changed = new List<VersionType>();
+			if (this.remote == null)
+			{
+				return changed;
+			}
+			foreach (VersionType type in Enum.GetValues(typeof(VersionType)))
+			{
+				if (this.CheckVersion(type))
+				{
+					changed.Add(type);
+				}
+			}
+			return changed;
+		}
+
 		/// <summary>True when this app is older than the lowest version the server takes.</summary>
 		public bool CheckAppVersion()
 		{
